Printing a quotation always produces exactly one copy. When a customer quote has to go out on paper in duplicate or triplicate, for example one for the customer and one for the file, the user has to run the print once per copy. Callers should be able to ask for a number of printed copies in one go. Existing calls that print or preview a single quote must behave exactly as they do now. A request for zero or fewer copies should still print one copy rather than nothing. Previewing stays as it is.

PrintQuote loads the quote header and lines and expands the alias line descriptions. It binds the header, lines, terms and report parameters to rptQuotation and then either previews the report or prints it. On the print path it checks that the user's A4 printer reports "Online". If so it calls report.Print once with that printer's name and then disposes the report. If not, it shows the offline message box. There is no notion of a copy count, so one call can only ever put one sheet set through the printer.

The method's signature is probably used from several quote screens, so I can't change it. I'll keep the existing three-argument PrintQuote as a thin overload that forwards to a new four-argument version with a Copies value of 1. Every current call then compiles unchanged and still prints one copy. The body moves into the four-argument method, and the summary comments on both say what each one does.

I looked at where the count could be honoured. The report object is already built once per call, and the only printing call is report.Print(printerName). The simplest faithful approach is to call that Copies times on the same report before disposing it. Each call goes out as a separate job to the same printer, which matches how the user would get copies today by printing repeatedly. Setting a copy count on some printer settings object would depend on members this file doesn't use anywhere. Repeating the call already used here keeps to what the file knows.

With a loop, it no longer makes sense to call UserInfo.GetUserA4Printer once for the status check and again for each copy. I'll read the printer name once into a local and use it both for CheckPrinterStatus and for every report.Print. The status check still happens once, before any copy is sent. If the printer isn't "Online", the same message box appears and nothing prints, whatever Copies is. The report is disposed once, after the last copy, and the offline branch still disposes it as it does now.

Bad counts need a rule. A value of 0 would make the loop print nothing, and a negative value would do the same. Nothing would come out and no message would appear. The task asks for at least one copy in that case, so at the top of the try block I clamp Copies below 1 up to 1. I prefer this to an error box because the old behaviour was always to print. A caller passing a default or unset zero should get the same result it would have had with the old method.

Preview is a separate path and stays as it is. ReportPrintTool.ShowPreviewDialog shows the document once, and the user can print from there with the dialog's own options. Copies is ignored when Preview is true. I'll say so in the summary comment and next to the preview branch, so nobody expects three preview windows. EMailQuote is untouched, because a PDF attachment has no copy count. The file's header comment describes the print output, so I'll mention the copy count there to keep it accurate.

Here is how some calls come out. PrintQuote("Q55", false, false) goes through the overload with Copies = 1. It sends one job to the user's A4 printer when it is online, exactly as today. PrintQuote("Q55", false, false, 3) with the printer online sends three identical jobs, then disposes the report. With the printer offline, the same call shows "Default Printer is not online. Please check the printer to continue." and sends nothing. PrintQuote("Q55", false, false, 0) and PrintQuote("Q55", false, false, -2) each send one job. PrintQuote("Q55", false, true, 5) opens a single preview.

A test should pin down a few things. The three-argument call must still produce one print. Copies of 3 must give three calls to Print against one printer name. Copies of 0 and of a negative number must give one print. An offline printer must give no prints at any count. Preview must ignore the count. The printing and status helpers are static, so this probably needs a manual check against a test printer rather than a unit test.

@@ -1,6 +1,6 @@
 /*
  * Builds customer quotations from a quote header and its lines and renders them with rptQuotation.
- * Output is a preview, a print on the user's A4 printer, or a PDF attached to a new customer mail
+ * Output is a preview, a print of one or more copies on the user's A4 printer, or a PDF attached to a new customer mail
  * form. PrintQuote and EMailQuote call GetQuoteHeader and GetQuoteLines, which each use a
  * short-lived data context, then expand alias line descriptions. They bind the header, lines,
  * QUOTE terms and report parameters to the report. The configured quotation string from Parameters
@@ -48,10 +48,28 @@
 
             return QuoteLines;
         }
+        /// <summary>
+        /// Previews the quote, or prints a single copy on the user's A4 printer.
+        /// </summary>
         public static void PrintQuote(string QuoteNumber, bool UseAddr2, bool Preview)
         {
+            PrintQuote(QuoteNumber, UseAddr2, Preview, 1);
+        }
+
+        /// <summary>
+        /// Previews the quote, or prints Copies copies on the user's A4 printer; values below 1 print
+        /// one copy. Copies is ignored when Preview is true.
+        /// </summary>
+        public static void PrintQuote(string QuoteNumber, bool UseAddr2, bool Preview, int Copies)
+        {
             try
             {
+                // Anything below one copy is treated as a single copy.
+                if (Copies < 1)
+                {
+                    Copies = 1;
+                }
+
                 // Read once, then used upper-cased for the report's first parameter.
                 string qType = Parameters.GetQuotationString();
 
@@ -89,6 +107,7 @@
                 // must be the one that takes the upper-cased quotation string.
                 report.Parameters[0].Value = qType.ToUpper();
 
+                // The preview is shown once; Copies only applies when printing directly.
                 if (Preview)
                 {
                     ReportPrintTool printTool = new ReportPrintTool(report);
@@ -97,11 +116,17 @@
                 }
                 else
                 {
-                    // The status text must equal "Online"; otherwise nothing prints and the user
+                    string printerName = UserInfo.GetUserA4Printer(melvinix.PubClass.PUserName);
+
+                    // The status text must equal "Online"; otherwise no copy prints and the user
                     // sees an error box.
-                    if (melvinix.PrinterStatusHelper.CheckPrinterStatus(UserInfo.GetUserA4Printer(melvinix.PubClass.PUserName)).ToString() == "Online")
-                    {
-                        report.Print(UserInfo.GetUserA4Printer(melvinix.PubClass.PUserName));
+                    if (melvinix.PrinterStatusHelper.CheckPrinterStatus(printerName).ToString() == "Online")
+                    {
+                        // Each copy is sent as its own print job to the same printer.
+                        for (int i = 0; i < Copies; i++)
+                        {
+                            report.Print(printerName);
+                        }
                         report.Dispose();
                     }
                     else
